The board types in the sawing code say the same things more than once. The whole sheet and the board of one map each keep their own material, trims and not-scrap answer in identical code, so any change to what a board carries has to be made twice and can drift. The turned trim also sets its four sides in one order and then overwrites them all. Please have each of these stated once. Public members, constructor arguments and resulting values must stay exactly as they are for existing callers, including the directly settable length and width of the map board.

SheetBillet and CustomSheetBillet both implement ISheetBillet, and most of what they do is the same. Each has a readonly _material field and a _wane field, each exposes them through identical Material and Wane properties, and each answers false from IsScrap. The only real difference is how the dimension is kept: SheetBillet stores a SquareDimension, while CustomSheetBillet stores _length and _width and builds a SquareDimension from them on every read.

The cause is simply that the two classes share an interface and nothing else. An interface says what a board offers but cannot hold the material or the trims, so each class repeats the storage. If a board later needs one more common property, or the trims need different handling, the same work has to be done in two places, and nothing reminds anyone of the second one.

The constructor of SheetWane that takes a turn flag has a smaller form of the same trouble. It first hands top, left, bottom and right to the four-side constructor, and then, when turn is true, assigns all four fields again. To see what a turned trim holds, a reader has to follow two rounds of assignment and notice that the second reads the parameters and not the fields just written. That distinction is what keeps it correct today, and it is easy to miss.

For the boards I want an abstract base, SheetBilletBase, that holds the material and the trims, answers false from a virtual IsScrap, and leaves Dimension abstract. Both classes then keep only what is their own. The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, since only a concrete board should call it.

The more obvious shortcut would be to derive CustomSheetBillet from SheetBillet. I don't want that. The map board would then carry a stored _dimension beside its public _length and _width, two records of the same size that have to agree. The map view code writes _length and _width directly from a ticket's read dimension, so the stored copy would go stale at once unless Dimension were overridden as well, and then the stored copy would serve no purpose. It would also make every map board pass as a whole sheet in a type test, which it does not do now.

Leaving Dimension abstract avoids this. SheetBillet overrides it over its _dimension field, and CustomSheetBillet overrides it with the accessor bodies it already has. A write to _length is therefore still seen by the next read of Dimension, and a write to Dimension still lands in both fields. The two fields stay public under their present names because callers set them.

The CustomSheetBillet constructor needs some care, because it does more than copy. It makes a new Material under the given name and gives it the thickness of the source board's material. With the material field in the base, that object must exist before the base constructor runs, so I move those steps into a small private static method, NamedMaterial, and call it in the base initialiser. The alternative is a protected setter on the base so the constructor could fill the material in later, but that would give up the readonly field for no gain.

Take a board whose material has a thickness of 18 and whose trims are 10 on every side, and build a map board from it under the name Oak. Under the present lines _material is a new Material named Oak, its Thickness is then set to 18, and _wane is the same SheetWane object the source board holds. Under the new lines NamedMaterial returns a Material named Oak with thickness 18, and the base stores it together with that same SheetWane object. The source material is not touched either way, and the trims are still shared and not copied.

For the trim, I choose each side in the call to the four-side constructor. With top 10, left 20, bottom 30 and right 40 and turn true, the present code first sets 10, 20, 30, 40 and then overwrites them with Top 40, Left 10, Bottom 20 and Right 30. The conditional arguments give right, top, left, bottom, which is again 40, 10, 20, 30, assigned once. With turn false both give 10, 20, 30, 40. The map drawing control calls this constructor with its own flag first, and the signature does not move.

There are a few edge cases to weigh. A null billet passed to CustomSheetBillet still ends in a NullReferenceException, only now while the base arguments are worked out and before the new Material is made. The source's trims are read before its dimension and not after it, which matters only if those getters have side effects, and they probably do not. IsScrap on SheetBillet stays virtual through the base, so any offcut class that derives from it and overrides the answer, as there probably is, keeps working. On CustomSheetBillet the property becomes overridable where it was not before, which breaks no caller.

Nothing outside these classes should have to change. Material and Wane keep their types and accessors, with Material still read-only and Wane still settable, and both boards still satisfy ISheetBillet, now through the base. The fields that move were private, so no derived class can have been reading them.

A test should pin down the turned trim with four different values, for both states of the flag, since equal sides would hide a swapped pair. For the map board it should check the name and thickness of the material, that the source material keeps its own name, that Wane is the source's object, and that Dimension follows a direct write to _length and _width. One check that both boards answer false from IsScrap covers the rest of what moves into the base.

@@ -26,15 +26,12 @@
 		}
 
 		public SheetWane(bool turn, MeasuredValue top, MeasuredValue left, MeasuredValue bottom, MeasuredValue right)
-			: this(top, left, bottom, right)
+			: this(
+				turn ? right : top,
+				turn ? top : left,
+				turn ? left : bottom,
+				turn ? bottom : right)
 		{
-			if (turn)
-			{
-				Top = right;
-				Left = top;
-				Bottom = left;
-				Right = bottom;
-			}
 		}
 	}
 
@@ -63,55 +60,69 @@
 		List<IDefect> DefectList { get; }
 	}
 
-	/// <summary>A whole sheet of a material.</summary>
-	public class SheetBillet : ISheetBillet
+	/// <summary>
+	/// What the boards have in common: the material and the trims. How the size is kept is left
+	/// to each board.
+	/// </summary>
+	public abstract class SheetBilletBase : ISheetBillet
 	{
 		private readonly Material _material;
-		private SquareDimension _dimension;
 		private SheetWane _wane;
 
-		public SheetBillet(Material material, SquareDimension dimension, SheetWane wane)
+		protected SheetBilletBase(Material material, SheetWane wane)
 		{
 			_material = material;
-			_dimension = dimension;
 			_wane = wane;
 		}
 
 		public Material Material { get { return _material; } }
-		public SquareDimension Dimension { get { return _dimension; } set { _dimension = value; } }
+		public abstract SquareDimension Dimension { get; set; }
 		public SheetWane Wane { get { return _wane; } set { _wane = value; } }
 		public virtual bool IsScrap { get { return false; } }
+	}
+
+	/// <summary>A whole sheet of a material.</summary>
+	public class SheetBillet : SheetBilletBase
+	{
+		private SquareDimension _dimension;
+
+		public SheetBillet(Material material, SquareDimension dimension, SheetWane wane)
+			: base(material, wane)
+		{
+			_dimension = dimension;
+		}
+
+		public override SquareDimension Dimension { get { return _dimension; } set { _dimension = value; } }
 	}
 
 	/// <summary>
 	/// The board of one map: the operation's board under a material name, with the length and
 	/// width read for that map.
 	/// </summary>
-	public class CustomSheetBillet : ISheetBillet
+	public class CustomSheetBillet : SheetBilletBase
 	{
 		public MeasuredValue _length;
 		public MeasuredValue _width;
-		private readonly Material _material;
-		private SheetWane _wane;
 
 		public CustomSheetBillet(ISheetBillet billet, string materialName)
+			: base(NamedMaterial(billet.Material, materialName), billet.Wane)
 		{
-			_material = new Material(materialName);
-			_material.Thickness = billet.Material.Thickness;
 			_length = billet.Dimension.Length;
 			_width = billet.Dimension.Width;
-			_wane = billet.Wane;
 		}
 
-		public Material Material { get { return _material; } }
-
-		public SquareDimension Dimension
+		public override SquareDimension Dimension
 		{
 			get { return new SquareDimension(_length, _width); }
 			set { _length = value.Length; _width = value.Width; }
 		}
 
-		public SheetWane Wane { get { return _wane; } set { _wane = value; } }
-		public bool IsScrap { get { return false; } }
+		/// <summary>A new material of the given name, as thick as the source.</summary>
+		private static Material NamedMaterial(Material source, string materialName)
+		{
+			Material material = new Material(materialName);
+			material.Thickness = source.Thickness;
+			return material;
+		}
 	}
 }
